Every ReLoad of the welfare panel destroys all rows in the grid, and the reply then instantiates and initialises each one again, even when a single entry has changed or none has. With a long pay welfare list that is a burst of needless work in one frame. A refresh should cost only as much as what differs from the last reply: rows whose entry is unchanged stay, and the others are replaced. Which rows appear, their names, their order and the empty grid during the wait should stay as they are, with no gaps in the layout.

The expensive part of this panel is building rows. Each row is an Instantiate of m_objAwardInfoPrefab, a parenting step, two transform writes, a GetComponent and a call to Init. The prefab is a piece of interface, so it probably carries several sprites and labels, and the cost of one row is probably far above anything else in the reply handler. All rows are built in one call, so the whole cost lands in one frame.

On a first load that work is unavoidable. On a refresh most of it is not. ReLoad walks the children of m_objGrid and destroys each of them before it even sends the request, so when the reply arrives there is nothing left to compare with. The handler has to build everything, whatever the reply says. A refresh probably follows a claim, which touches one entry, so nearly all of the rebuilt rows end up identical to the ones just thrown away.

The cure is to decide what to destroy after the reply is known. I keep the rows in a dictionary whose key holds all the data that Init is given: the list name, the index, and the JSON text of the entry. If the new reply produces the same key, the row stands for the same thing and stays. If any field of the entry differs, or the entry sits at another index, the key differs and a fresh row is built exactly as today.

The obvious alternative is to pool the row objects and call Init on them again with new data. That would save even more, but it needs Init to be safe to call twice on one object. If Init creates child objects, such as award icons, a second call would stack them on top of the first set. Keeping only rows with identical input means Init still runs once per object, which is the contract it has now.

The approach does rest on one thing: what a row shows has to follow from the arguments of Init. If Init also reads some player state that changes while the panel is open and the entry does not, a kept row would go stale. That still has to be checked in ActionAwardInfo. The server entry is probably what drives the display, since it is what gets passed in.

A smaller alternative is to keep the teardown and only store res.Data["LevelWelfare"] and res.Data["PayWelfare"] in locals, because the present loops look them up several times per row. I do that as well, since it makes the loops easier to read, but on its own it saves dictionary lookups and leaves every Instantiate in place. It would not change how a refresh feels. The log line above still turns the whole reply into text; I leave it alone, because its output is not what this is about.

Take a reply with three PayWelfare entries, Ids 1, 2 and 3, and no level row to show. Today a refresh destroys "001", "002" and "003" and builds three new objects with the same names, even if only the second entry changed. With the new handler the entries at index 0 and index 2 give the keys they gave before, so their objects stay, and only "002" is instantiated. The old "002" is destroyed. If nothing changed, no row is built at all.

The level list behaves in the same way. Suppose it holds one entry with a Get key followed by two without, with Ids 5, 6 and 7. The handler shows index 1, named " 006". If the next reply has Get on index 1 too, the first match moves to index 2, so " 007" is built and " 006" is no longer asked for and goes away. The rule that only the first open entry gets a row is untouched, and so is the leading space in the name.

Delaying the destruction brings a timing trap. Destroy takes effect at the end of the frame, so a row destroyed in the handler is still a child of the grid when Reposition runs a few lines later, and the grid could reserve a cell for it. Today that is not a concern, because the destruction starts back in ReLoad. I therefore deactivate each leftover row and detach it from the grid before destroying it, so that Reposition sees only the rows that remain.

Order needs care too. Today the children are always created in the order level row, then pay rows by index. If kept rows stay where they are and a new row is appended, a changed middle entry would become the last child. The leading space suggests that the grid sorts by name, but I would rather not depend on that setting. Moving each kept row to the last position as it is handled gives the same child order as a full rebuild, whether the grid sorts or not.

Then there is the wait between the request and the reply. Today the grid is empty in that time, and nobody can press a button on an old row. If the rows simply stayed on screen, a claim button might be pressed a second time unless the loading overlay blocks input. Deactivating the grid object in ReLoad keeps the present look and rules that out. The handler activates it again before it places any row, because Init might start a coroutine, and that fails on an inactive object. If a request fails, the grid stays hidden until a later reply succeeds; the panel is probably closed in that case anyway.

A few smaller cases follow from the same design. If some other code has destroyed a row, Unity's comparison with null catches it and the row is built again. If an entry is inserted at the front of the list, all later indexes shift and those rows are rebuilt, which costs what it costs today and no more. If two refreshes overlap, the second reply is matched against the rows of the first, where the present handler would append a second set. One difference remains: ReLoad clears any child of the grid now, whereas the new code only handles rows that it placed itself. I expect the grid to hold nothing else.

The array m_objAwardsInfo has no role left. It is private, it is replaced between the two lists, and the handler uses its slots only as temporaries while a row is set up. The dictionary takes its place. Since both lists build rows with the same steps, that work moves into one private method that takes the index, the list name and the name prefix, so the decision to keep or build is written only once. The public signature of ReLoad does not change.

A test should apply two replies in a row and compare object identity. With identical replies, every row must be the same object afterwards. With one changed pay entry, only that row may be a new object, its name must match the old one, and the child order must be level row first, then pay rows by index. A reply with one entry fewer should leave exactly that many children right after the handler returns, in the same frame, because that is where the deferred Destroy would show. Finally, the grid should be inactive after ReLoad and active after a successful reply.

@@ -1,9 +1,11 @@
 /*
  * Shows the welfare panel. On load and on ReLoad it requests the welfare list from the server and
- * fills a grid with rows: at most one level welfare row, plus one row per pay welfare entry. It
+ * fills a grid with rows: at most one level welfare row, plus one row per pay welfare entry. A row
+ * whose entry is the same as in the last reply is kept instead of being built again. This class
  * also shows or hides the seven-day button effect to match SevenInterface.m_isEffect. The side
  * buttons each close this layer through Backward before opening another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using IFacebook;
@@ -14,9 +16,10 @@
     public GameObject m_objAwardInfoPrefab;
     public UIGrid m_objGrid;
     /// <summary>
-    /// Reassigned for each list, so after a reply it holds only the PayWelfare rows.
+    /// The rows placed by the last reply, from both lists. The key joins the list name, the index
+    /// and the JSON text of the entry, so an entry that changed in any way has another key.
     /// </summary>
-    private GameObject[] m_objAwardsInfo;
+    private Dictionary<string, GameObject> m_objRows = new Dictionary<string, GameObject>();
     private GameObject m_objCardAward;
 
     private GameObject m_sevenEffect;//七天签到按钮特效
@@ -48,15 +51,12 @@
     }
 
     /// <summary>
-    /// Looping by index while destroying works because Unity defers Destroy, so childCount does not
-    /// shrink during the loop.
+    /// Hides the rows instead of destroying them, so that the reply can keep those whose entry has
+    /// not changed.
     /// </summary>
     public void ReLoad()
     {
-        for (int i = 0; i < m_objGrid.transform.childCount; i++)
-        {
-            Destroy(m_objGrid.transform.GetChild(i).gameObject);
-        }
+        m_objGrid.gameObject.SetActive(false);
 
         HttpClient.Instance.Request("shop.php?do=GetWelfare", null, new HttpClient.OnResponse(OnAckGetSignAward));
         UISystem.Instance.ShowLoading(this.gameObject);
@@ -75,45 +75,75 @@
 
         DebugLog.Log("11111======" + res.Data.ToJson());
 
-        int i = 0;
+        // ReLoad hides the grid. It is shown before any row is placed, so Init runs on active rows.
+        m_objGrid.gameObject.SetActive(true);
 
-        i = 0;
-        m_objAwardsInfo = new GameObject[res.Data["LevelWelfare"].Count];
+        Dictionary<string, GameObject> oldRows = m_objRows;
+        m_objRows = new Dictionary<string, GameObject>();
+
+        JsonData levelWelfare = res.Data["LevelWelfare"];
         // Only the first LevelWelfare entry without a Get key gets a row, and break stops the loop
         // after it. With entries [Get, no Get, no Get], only index 1 is shown.
-        for (i = 0; i < res.Data["LevelWelfare"].Count; i++)
+        for (int i = 0; i < levelWelfare.Count; i++)
         {
-            if (res.Data["LevelWelfare"][i] != null && !res.Data["LevelWelfare"][i].Contains("Get"))
+            if (levelWelfare[i] != null && !levelWelfare[i].Contains("Get"))
             {
-                m_objAwardsInfo[i] = Instantiate(m_objAwardInfoPrefab) as GameObject;
                 // The name is a space followed by the three-digit Id, so Id 7 gives " 007".
-                m_objAwardsInfo[i].name = " " + int.Parse(res.Data["LevelWelfare"][i]["Id"].ToString()).ToString("000");
-                m_objAwardsInfo[i].transform.parent = m_objGrid.transform;
-                m_objAwardsInfo[i].transform.localPosition = new Vector3(0, 0, -1);
-                m_objAwardsInfo[i].transform.localScale = Vector3.one;
-                m_objAwardsInfo[i].GetComponent<ActionAwardInfo>().Init(res.Data["LevelWelfare"][i], i, "LevelWelfare", this);
+                PlaceRow(oldRows, levelWelfare[i], i, "LevelWelfare", " ");
                 break;
             }
         }
 
-        i = 0;
-        m_objAwardsInfo = new GameObject[res.Data["PayWelfare"].Count];//可能为数组最多种类的充值领取信息
+        JsonData payWelfare = res.Data["PayWelfare"];
         // Every PayWelfare entry gets a row with no Get filter; its name is the zero-padded Id
         // without the leading space, so Id 7 gives "007".
-        for (i = 0; i < res.Data["PayWelfare"].Count; i++)
+        for (int i = 0; i < payWelfare.Count; i++)
         {
-             m_objAwardsInfo[i] = Instantiate(m_objAwardInfoPrefab) as GameObject;
-             m_objAwardsInfo[i].name = int.Parse(res.Data["PayWelfare"][i]["Id"].ToString()).ToString("000");
-             m_objAwardsInfo[i].transform.parent = m_objGrid.transform;
-             m_objAwardsInfo[i].transform.localPosition = new Vector3(0, 0, -1);
-             m_objAwardsInfo[i].transform.localScale = Vector3.one;
-             m_objAwardsInfo[i].GetComponent<ActionAwardInfo>().Init(res.Data["PayWelfare"][i], i, "PayWelfare",this);
+            PlaceRow(oldRows, payWelfare[i], i, "PayWelfare", "");
         }
 
-        // Lays out all rows added from both lists.
+        // What is left in oldRows has no matching entry any more. Unity defers Destroy, so each row
+        // is detached first; otherwise Reposition would still count it.
+        foreach (GameObject oldRow in oldRows.Values)
+        {
+            if (oldRow != null)
+            {
+                oldRow.SetActive(false);
+                oldRow.transform.parent = null;
+                Destroy(oldRow);
+            }
+        }
+
+        // Lays out all rows of both lists, kept and new.
         m_objGrid.Reposition();
 
         
+    }
+
+    /// <summary>
+    /// Moves the row of an unchanged entry from oldRows to m_objRows, or builds a new row if there
+    /// is none. Either way the row becomes the last child, so the child order follows the calls.
+    /// </summary>
+    private void PlaceRow(Dictionary<string, GameObject> oldRows, JsonData entry, int index, string type, string namePrefix)
+    {
+        string key = type + ":" + index + ":" + entry.ToJson();
+        GameObject row;
+        // A row that was destroyed elsewhere compares equal to null and is built again.
+        if (oldRows.TryGetValue(key, out row) && row != null)
+        {
+            oldRows.Remove(key);
+            row.transform.SetAsLastSibling();
+        }
+        else
+        {
+            row = Instantiate(m_objAwardInfoPrefab) as GameObject;
+            row.name = namePrefix + int.Parse(entry["Id"].ToString()).ToString("000");
+            row.transform.parent = m_objGrid.transform;
+            row.transform.localPosition = new Vector3(0, 0, -1);
+            row.transform.localScale = Vector3.one;
+            row.GetComponent<ActionAwardInfo>().Init(entry, index, type, this);
+        }
+        m_objRows.Add(key, row);
     }
 
     void OnClickSignAward()
